The leaderboard tray builds an icon and a rank number for every friend with a score, however many there are. With a long list that means hundreds of objects, and the player's row sits far from the leaders. Let a scene choose a shortened tray: the best few ranks, plus the player and the friends just above and below, with visible space where ranks are skipped. Ranks must stay the true ones. A single skipped rank between the two groups should simply be shown, and a player without a score sees only the best. Trays that don't opt in must behave as today.

Today ShowLeaderboard walks EntriesByScore and calls AddIcon for each entry, with nothing to limit how many. AddIcon instantiates a placement and an icon each time, so the number of objects is twice the number of friends with a score. Apart from the mark on their icon, the only thing that helps the player find themselves is the scroll at the end, which moves the container to two slots before their row.

That is fine for ten friends and poor for two hundred. The cost of building grows with the list, and so does the distance between the leaders and the player. Someone ranked 120th has to drag past well over a hundred rows to compare themselves with first place, and most of those rows mean little to them. What matters is who leads, and who is just ahead and just behind.

I want the tray itself to decide which ranks it builds. The alternative of building everything and deactivating the rows nobody needs would still pay for every instantiation, and would leave holes along the axis unless positions were reworked anyway. Trimming the scores before they reach the tray is also wrong, because the rank is derived here from the order of the entries, and a trimmed list would number the player's neighbours from the top again.

That last point is the real obstacle in the present code. SetPlacement receives _icons.Count + 1, so the rank and the slot in the tray are the same number. Once ranks can be skipped they differ, and the rank has to be handed to AddIcon explicitly. The slot can still come from _icons.Count, since rows are still packed in build order.

The choice of ranks depends on where the player stands, and the present loop only discovers that when it reaches MyEntry. By then the entries just above have already been passed. So I read EntriesByScore once into a list, note the player's rank on the way, and build in a second loop. I fill the list with a plain foreach rather than a List constructor, because foreach is the only use of that property I can rely on here.

The settings belong in the inspector next to Spacing and ApertureSize: how many best ranks to keep, how many neighbours on each side, and how much extra room a skip takes. A TopCount of zero means the whole list is shown, and zero is the default, so a tray configured before these fields exist keeps its behaviour. A negative neighbour count is treated as zero, so the player's own row can never be hidden by a bad value.

Skipped ranks need to be visible as a break, otherwise rank 3 directly beside rank 118 looks like a mistake. I keep a running total of the gaps and add it to each row's offset. It grows only when a shown row follows skipped ones, so ranks hidden after the last shown row add no empty space at the end. The total has to go back to zero in Clear, or a second call to ShowLeaderboard would start its first row shifted.

Take 200 entries with the player ranked 120th, Spacing 1 and ApertureSize 4. The present code builds 200 rows, sets the drag limit to 195.05 and moves the container to 117, because the player's index is 119. With TopCount 3, NeighbourCount 2 and GapLength 0.5, the new code builds ranks 1, 2, 3 and 118 to 122, which is eight rows. The player's index in the tray is 5 and the gap before it is 0.5, so the container moves to 3.5, and the limit becomes 8 minus 4 plus 0.5 minus 0.95, or 3.55.

The scroll must include the gap in front of the player's row, not just the slot index. In that example the row sits at 5.5 and the scroll at 3.5, so it is still exactly two slot lengths from the start. Leaving the gap out would stop the container at 3. I record the gap at the moment the player's row is built, which stays correct whatever comes after it.

The awkward case is a player whose neighbours nearly touch the leaders. With the same settings and a player ranked 7th of 20, the neighbours start at 5 and only rank 4 would be left out. Replacing one friend with a blank space saves almost nothing and looks odd, so when exactly one rank would be hidden between the groups I start the neighbours one earlier. Ranks 1 to 9 then appear without a gap, and the scroll goes to 4, the same as the present code gives for index 6.

Overlaps need no special handling. A player ranked first or second simply falls inside the best ranks, and the neighbour range only extends the tray downward if it reaches past TopCount. If MyEntry matches nothing, the player's rank stays zero and only the best ranks are shown; as now, nothing is marked and the container is not moved. A player at the very bottom can still ask for a scroll beyond the drag limit, which also happens with the present arithmetic; whether MoveTo limits that itself still has to be checked, and I leave it alone.

AddIcon is protected, so a subclass could be calling it with just an entry. I keep that form and let it pass _icons.Count + 1 as the rank, which is what it uses today. The full form takes the rank as a second argument. The post-game social pane calls ShowLoading and ShowLeaderboard with no arguments, and both keep their signatures.

With TopCount at zero every rank counts as shown, so the gap total never leaves zero. Positions, the drag limit and the scroll target then reduce to the present formulas. The tests already look for icons among the container's children and compare its vertical position after the scroll, and both should hold, because every row is still built at once, parented to the container and left active.

New tests should pin the 120th-of-200 case by its ranks and its scroll offset, the 7th-of-20 case with no gap, and a list without the player's entry. Calling ShowLeaderboard twice and checking the position of the newly built first row would guard the reset of the gap total. One more case with TopCount at zero should confirm that every entry still gets a row, in order, at its old position. A vertical tray deserves its own check too, since its offset is negated and the gap must push rows further down.

@@ -2,8 +2,9 @@
  * Fills a draggable container with ranked friend icons and rank numbers from the Facebook scores
  * list. When that is not possible, it shows a loading spinner or a can't-connect message instead.
  * Each show call first destroys everything built before. AddIcon then creates a placement and an
- * icon per entry, spaced along the container's axis, and widens the container's drag limit. The
- * player's own entry is marked, and the container scrolls near it.
+ * icon per shown entry, spaced along the container's axis, and widens the container's drag limit.
+ * The player's own entry is marked, and the container scrolls near it. When TopCount is set, only
+ * the best ranks and the ranks around the player are shown, with a gap where ranks are skipped.
  */
 using System;
 using EVDAFEN;
@@ -37,6 +38,24 @@
     public float ApertureSize;
     public float Spacing;
 
+    /// <summary>
+    /// Number of best ranks to show in a shortened tray. Zero or less shows every entry.
+    /// </summary>
+    public int TopCount = 0;
+
+    /// <summary>
+    /// Number of entries to show on each side of the player in a shortened tray.
+    /// </summary>
+    public int NeighbourCount = 2;
+
+    /// <summary>
+    /// Extra distance along the axis where a shortened tray skips ranks.
+    /// </summary>
+    public float GapLength = 0.5f;
+
+    // Sum of the gaps in front of the next icon to be added.
+    private float _gapTotal = 0f;
+
     public void ShowLoading()
     {
         Clear();
@@ -61,29 +80,83 @@
             CantConnectText.gameObject.SetActive(false);
         }
 
+        // The player's rank must be known before building, because it decides which ranks are shown.
+        // It stays zero when the player has no entry.
+        List<FacebookScoresManager.Entry> entries = new List<FacebookScoresManager.Entry>();
+        int playerRank = 0;
+        foreach (FacebookScoresManager.Entry entry in FacebookScoresManager.Instance.EntriesByScore)
+        {
+            entries.Add(entry);
+
+            if (entry == FacebookScoresManager.Instance.MyEntry)
+                playerRank = entries.Count;
+        }
+
         int myIndex = -1;
-        foreach (FacebookScoresManager.Entry entry in FacebookScoresManager.Instance.EntriesByScore)
-        {
-            AddIcon(entry);
-
-            if (entry == FacebookScoresManager.Instance.MyEntry)
+        float myGap = 0f;
+        bool skipped = false;
+        for (int rank = 1; rank <= entries.Count; rank++)
+        {
+            if (!IsRankShown(rank, playerRank))
+            {
+                skipped = true;
+                continue;
+            }
+
+            // One gap stands for a whole run of skipped ranks. Ranks skipped at the end add none.
+            if (skipped)
+            {
+                _gapTotal += GapLength;
+                skipped = false;
+            }
+
+            AddIcon(entries[rank - 1], rank);
+
+            if (rank == playerRank)
             {
                 _icons[_icons.Count - 1].Icon.SetMarked(true);
                 myIndex = _icons.Count - 1;
+                myGap = _gapTotal;
             }
         }
         // Scrolls so the player's icon sits two slots from the start; for example, index 5 with
-        // Spacing 1 moves to 3.
+        // Spacing 1 moves to 3, plus any gap in front of the icon.
         if (myIndex >= 0)
-            Container.MoveTo((myIndex - 2) * Spacing);
+            Container.MoveTo((myIndex - 2) * Spacing + myGap);
     }
     
+    /// <summary>
+    /// Tells whether a rank gets an icon. A player rank of zero means the player has no entry.
+    /// </summary>
+    bool IsRankShown(int pRank, int pPlayerRank)
+    {
+        if (TopCount <= 0 || pRank <= TopCount)
+            return true;
+        if (pPlayerRank == 0)
+            return false;
+
+        int neighbours = Mathf.Max(0, NeighbourCount);
+        int first = pPlayerRank - neighbours;
+        // A gap that hides a single rank saves nothing, so that rank is shown instead.
+        if (first == TopCount + 2)
+            first--;
+        return pRank >= first && pRank <= pPlayerRank + neighbours;
+    }
+
+    /// <summary>
+    /// Adds an entry ranked directly by its place in the tray.
+    /// </summary>
     protected void AddIcon(FacebookScoresManager.Entry pEntry)
+    {
+        AddIcon(pEntry, _icons.Count + 1);
+    }
+
+    protected void AddIcon(FacebookScoresManager.Entry pEntry, int pRank)
 	{
         // create a new placement
         LeaderboardFriendPlacement placement = Instantiate(PlacementPrefab) as LeaderboardFriendPlacement;
         // Ranks start at 1 and follow the order in which entries come from EntriesByScore.
-        placement.SetPlacement(_icons.Count + 1);
+        placement.SetPlacement(pRank);
         placement.transform.parent = Container.transform;
         placement.transform.localPosition = GetPositionForIndex(_icons.Count);
         _placements.Add(placement);
@@ -101,9 +174,9 @@
         entry.Icon = icon;
         _icons.Add(entry);
 
-        // The drag limit is the length of all icons minus the aperture, less 0.95, and never below
-        // zero. For example, 10 icons at Spacing 1 with ApertureSize 4 give 5.05.
-        Container.MaximumOffset = Mathf.Max(0f, GetAperturePosition(_icons.Count) - 0.95f);
+        // The drag limit is the length of all icons and gaps minus the aperture, less 0.95, and never
+        // below zero. For example, 10 icons at Spacing 1 with ApertureSize 4 and no gap give 5.05.
+        Container.MaximumOffset = Mathf.Max(0f, GetAperturePosition(_icons.Count) + _gapTotal - 0.95f);
 	}
 
     /// <summary>
@@ -112,13 +185,15 @@
     /// </summary>
     Vector3 GetPositionForIndex(int pIndex)
     {
+        // Includes the gaps so far, so this is only right for the icon being added.
+        float offset = pIndex * Spacing + _gapTotal;
         if (Container.Axis == DraggableContainer.DragAxis.Horizontal)
         {
-            return new Vector3(pIndex * Spacing, 0, 0);
+            return new Vector3(offset, 0, 0);
         }
         else if (Container.Axis == DraggableContainer.DragAxis.Vertical)
         {
-            return new Vector3(0, -pIndex * Spacing, 0);
+            return new Vector3(0, -offset, 0);
         }
         else return Vector3.zero;
     }
@@ -140,6 +215,7 @@
             Destroy(placement.gameObject);
 	    }
 	    _placements.Clear();
+	    _gapTotal = 0f;
 	}
 
     float GetAperturePosition(int placement)
